The check that a discarded arithmetic expression is type-consistent works out for itself which instructions are operand leaves and what numeric kind each one has, although the backward search from the `pop` has already decided both. The same question is therefore answered in two places, in a different order, and the two answers have to agree. The check also guards against malformed expressions that the search never hands over. Let the leaf decision be made once and simplify the check accordingly. Exactly the same expressions must be turned into `nop` as today.

For each `pop`, `Run` walks backward and calls `LeafKind` on any row that is not an operator, only to see whether the result is 0. The kind itself is thrown away. `Typed` then goes forward over the same rows and calls `LeafKind` on every non-nop row again, this time to get the kind. For a local or argument of enum type, that probably means resolving the type a second time, but the cost matters less to me than the fact that two loops each decide what a leaf is.

The two loops also decide it differently. In `Typed`, `LeafKind` is asked first and `Arity` only if it returns 0, whereas the walk reaches `LeafKind` only for rows that `Arity` has not claimed. This is harmless as long as no opcode satisfies both functions, but nothing states that condition. If someone later teaches one function an opcode that the other already knows, the walk and the replay would read the same rows as different expressions.

The walk already holds the answer, so I let it keep the kinds. Each pop gets a `leaves` stack, and the walk pushes every nonzero kind onto it. Because the walk moves from the last leaf to the first, the first leaf ends up on top, and a forward replay can simply pop kinds in execution order. `Typed` then needs only `Arity` to classify a row: arity 0 means a leaf whose kind is next on `leaves`, and anything else is an operator.

With that in place, the defensive parts of `Typed` have no job left. The walk stops at the first point where `pending` reaches 0, and a walk that ends with it nonzero leads to the pop being skipped. A range that passes is therefore one complete postfix expression: every operator finds its operands, and one value remains at the end. So the test of `stack.Count` against `arity` and the final `stack is [_]` can never fail for such a range. I drop both, and I state the precondition in a summary on `Typed`, since the method now relies on its caller for it.

I considered doing the type check inside the backward walk and having no replay at all. Going backward, an operator is met before its operands, so its kinds are not known yet and the walk would need either recursion or a stack of unfinished operators. Recursion on a long chain of additions could go very deep. A forward replay with a plain stack is easier to follow, and the shift, bitwise and arithmetic rules can stay as they are. The kind stack becomes a `Stack<int>`, because the replay only ever uses the top of the list.

Take a long local, `ldc.i4` 3, `shl`, `pop`. Today `Typed` calls `LeafKind` for both leaves, gets 2 and 1, sees left 2 and right 1, and accepts the shift. In the new form the walk pushes 1 and then 2, and the replay pops 2 and then 1, so left is again 2 and right is 1, and the expression is accepted. For `ldc.i4` 1, `ldc.r8` 2.0, `add`, `pop`, both forms compare left 1 with right 3 and reject it, so those rows stay untouched.

The order of the kinds is the one thing that could go wrong unnoticed, because `add` compares its operands symmetrically and would hide a reversal. A test should therefore use a shift with operands of different kinds: a long value shifted by an int count is removed, while an int value shifted by a long count is kept. One more case should put a `nop` between the leaves, since both loops have to skip it without touching `leaves`.

The `leaves` stack is created afresh for every pop, so kinds left over from an abandoned walk cannot leak into the next one. No row is rewritten between the walk and the call to `Typed`, so the recorded kinds still describe the rows being replayed. The comment at the top of the file says that the replay uses operand kinds without saying where they come from, so I reword it to match.

@@ -2,9 +2,9 @@
  * Rewrites each pop, together with the numeric expression whose value it discards, into nops in
  * place. Run first gathers every instruction that a branch or exception handler boundary points
  * at. It then walks backward from each pop using Arity and LeafKind to find where a complete
- * expression begins. Typed replays that expression with operand kinds, so only type-consistent
- * expressions are removed. Opcodes are overwritten rather than rows removed, so existing labels
- * keep pointing at the same instruction objects.
+ * expression begins, keeping the kind of each leaf it passes. Typed replays that expression with
+ * those kinds, so only type-consistent expressions are removed. Opcodes are overwritten rather
+ * than rows removed, so existing labels keep pointing at the same instruction objects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
 			var pending = 1;
 			var start = pop - 1;
 			var hasOperator = false;
+			// Kinds of the leaves passed so far. The walk pushes the last leaf first, so popping
+			// yields them in execution order.
+			var leaves = new Stack<int>();
 			for (; start >= 0; start--)
 			{
 				var row = rows[start];
@@ -74,7 +77,9 @@
 				{
 					// An instruction that is neither operator nor typed leaf ends the walk with
 					// pending nonzero, so this pop is skipped.
-					if (LeafKind(body, row) == 0) break;
+					var leaf = LeafKind(body, row);
+					if (leaf == 0) break;
+					leaves.Push(leaf);
 					pending--;
 				}
 				if (pending == 0) break;
@@ -87,7 +92,7 @@
 			var earlier = start - 1;
 			while (earlier >= 0 && rows[earlier].OpCode.Code == CilCode.Nop) earlier--;
 			if (earlier >= 0 && rows[earlier].OpCode.OpCodeType == CilOpCodeType.Prefix) continue;
-			if (!Typed(body, start, pop)) continue;
+			if (!Typed(body, start, pop, leaves)) continue;
 			// Max stack is computed once, before the first edit; if it throws, Run returns false
 			// with the body unchanged.
 			if (!stackComputed)
@@ -173,40 +178,41 @@
 		catch { return 0; }
 	}
 
-	private static bool Typed(CilMethodBody body, int start, int pop)
-	{
-		var stack = new List<int>();
+	/// <summary>
+	/// Whether every operator from start up to the pop gets operand kinds it accepts. The rows must
+	/// form one complete expression, as found by the walk in Run, and leaves must hold the kinds of
+	/// its leaves with the first leaf on top.
+	/// </summary>
+	private static bool Typed(CilMethodBody body, int start, int pop, Stack<int> leaves)
+	{
+		var stack = new Stack<int>();
 		// Replays the expression on a stack of kinds, skipping nops. For ldloc of a long, ldc.i4
 		// 3, shl, left is 2 and right is 1, so the shift is valid and pushes 2.
 		for (var index = start; index < pop; index++)
 		{
-			var row = body.Instructions[index];
-			if (row.OpCode.Code == CilCode.Nop) continue;
-			var leaf = LeafKind(body, row);
-			if (leaf != 0) { stack.Add(leaf); continue; }
-			var arity = Arity(row.OpCode.Code);
-			if (arity == 0 || stack.Count < arity) return false;
-			var right = stack[^1]; stack.RemoveAt(stack.Count - 1);
-			var left = arity == 1 ? right : stack[^1];
-			if (arity == 2) stack.RemoveAt(stack.Count - 1);
-			var conversion = ConversionKind(row.OpCode.Code);
+			var code = body.Instructions[index].OpCode.Code;
+			if (code == CilCode.Nop) continue;
+			var arity = Arity(code);
+			if (arity == 0) { stack.Push(leaves.Pop()); continue; }
+			var right = stack.Pop();
+			var left = arity == 1 ? right : stack.Pop();
+			var conversion = ConversionKind(code);
 			if (conversion != 0)
 			{
 				// conv.r.un accepts only an integer operand.
-				if (row.OpCode.Code == CilCode.Conv_R_Un && right is not (1 or 2)) return false;
-				stack.Add(conversion);
+				if (code == CilCode.Conv_R_Un && right is not (1 or 2)) return false;
+				stack.Push(conversion);
 				continue;
 			}
-			var valid = row.OpCode.Code switch
+			var valid = code switch
 			{
 				CilCode.Shl or CilCode.Shr or CilCode.Shr_Un => left is 1 or 2 && right == 1,
 				CilCode.And or CilCode.Or or CilCode.Xor or CilCode.Not => left is 1 or 2 && left == right,
 				_ => left == right
 			};
 			if (!valid) return false;
-			stack.Add(left);
-		}
-		// Exactly one value must remain, the one the pop discards.
-		return stack is [_];
+			stack.Push(left);
+		}
+		return true;
 	}
 }
